The depot preference page repeats itself. The local and remote groups are meant to look alike, yet their position, size and editor placement are spelled out twice in one long run of assignments, with the settings of the two groups mixed together. Around that sit a method that only forwards to another and a delegate type declared for a single call. Please state the shared layout once, keep each group's settings together and drop the needless indirection. Positions, sizes, names, tab order, anchoring, captions and language switching must stay exactly as they are.

InitializeComponent sets up five controls: a text box and a button for the local depot, a drop-down for the remote one, and a group around each. Every one of the five gets the same four assignments, Location, Name, Size and TabIndex, written out by hand. The text box settings come first, then the button, then the drop-down, and only after that the two groups. To learn what the local group looks like, I have to skip over the drop-down that belongs to the other group.

The real duplication is in the values, not only in the shape of the statements. The text box and the drop-down both sit at Point(0x1b, 50) with Size(0x13d, 20), and both start with an empty EditValue. Both groups start at x 0x10 and are Size(0x1c3, 0x6f). Nothing says that these pairs belong together, so someone who widens one group can easily leave the other behind, and the page then looks lopsided.

I want three small helpers that match this structure. placeControl carries the four assignments all five controls share. placeEditor adds the empty value and the common editor rectangle. placeGroup adds the common group rectangle and the caption, and takes only the top coordinate, because that is the only part of the rectangle that differs between the groups.

On top of those, layoutLocalGroup and layoutRemoteGroup each hold everything about one depot. InitializeComponent then reads as create, begin, lay out the two groups, add them to the page, end. I prefer this to a single method that takes a group and its children and does everything, because the two groups are not identical: the local one has a second child, the Browse button, and it has an explicit anchor.

The anchors are the edge case most worth guarding. The text box and the local group are anchored top, left and right, and the button top and right. The remote group and the drop-down have no Anchor assignment at all, so they keep the default. It would be tempting to move Anchor into the shared helpers, but then the remote side would start stretching with the page. So the anchor assignments stay in layoutLocalGroup, where the difference is plain to see.

Taking the drop-down as an example, today it gets Location (27, 50), Size (317, 20), Name "m_cboDrive" and TabIndex 4 from four separate lines. With the helpers, placeEditor(this.m_cboDrive, "m_cboDrive", 4) passes the same point and size to placeControl, which assigns the same four values. The text box goes through the same call with its own name and TabIndex 2, and ends up at the same rectangle as now.

The remote group is the second example. It now gets Point(0x10, 0xa7), that is (16, 167), a size of 451 by 111, TabIndex 6 and the text "Remote Depot". The call placeGroup(this.m_grpRemoteDepot, "m_grpRemoteDepot", 0xa7, 6, "Remote Depot") yields exactly that. The local group passes 0x10 as its top and 5 as its tab index, so it stays at (16, 16) with the same size.

Order matters a little in layout code, so I keep it where it could count. All property work still happens after the BeginInit and SuspendLayout calls and before the groups are added to the page. Anchors are still set before bounds, and children are still added to a group before that group gets its size. Two things do move: the local group is now finished before the drop-down is touched, and the drop-down gets its combo button after its size and tab index instead of in between. Both happen while initialisation is still open, and neither the local group nor the drop-down reads anything from the other, so I expect no effect.

placeEditor takes a TextEdit. ComboBoxEdit derives from TextEdit in this control library, so one signature covers both editors without a cast, and EditValue goes to the control's own implementation. placeControl takes a plain Control, since Location, Name, Size and TabIndex are all members of that type. All three are static because they touch only what they are handed.

There is one cost to admit. The Windows Forms designer understands plain statements inside InitializeComponent, and it will probably not follow calls into helper methods. Anyone who still opens this page in the designer would lose that view. For a page with five controls at fixed positions I think readable code is worth more, but it is a deliberate trade. If the team does depend on the designer here, the repetition would have to stay.

The creation lines at the top write DevExpress.XtraEditors in full five times. The types resolve by their short names, which the new helper signatures rely on as well, so I shorten them. The same constructors run, in the same order, and the assignments line up better with the rest of the method.

The remaining indirection is small but of the same kind. initControls contains one call, to changeUILanguage, and the constructor is the place that uses it, so the constructor can make that call itself. The sequence stays InitializeComponent, then changeUILanguage, then initEvents, which matters because the captions can only be set on controls that already exist. The method is private, so nothing outside the class can depend on it.

changeUILanguageDlg is a private delegate with no parameters and no result, and LanguageService_OnLanguageChanged uses it to hand changeUILanguage to BeginInvoke. System.Windows.Forms already provides MethodInvoker with that same shape. Using it keeps the InvokeRequired check and the asynchronous queuing as they are: a language change raised on another thread is still posted to the owning thread, and one raised on the owning thread still runs directly. With that, the private type has no purpose left.

A test should construct the page with translation turned off and read back Location, Size, Name, TabIndex and Anchor for all five controls, plus the two captions and the button text, against the literal values used today. It should also check that each control sits in the right group and that the drop-down still has its combo button. Widening the page and checking that only the local group stretches would catch an anchor that slipped into a shared helper. Raising a language change from a second thread would confirm that the captions are still updated on the owning one.

@@ -33,7 +33,7 @@
         public ctrlDepot()
         {
             this.InitializeComponent();
-            this.initControls();
+            this.changeUILanguage();
             this.initEvents();
         }
 
@@ -71,11 +71,6 @@
             base.Dispose(disposing);
         }
 
-        private void initControls()
-        {
-            this.changeUILanguage();
-        }
-
         private void initEvents()
         {
             this.m_cmdBrowse.Click += new EventHandler(this.m_cmdBrowse_Click);
@@ -84,11 +79,11 @@
 
         private void InitializeComponent()
         {
-            this.m_txtLocalDepot = new DevExpress.XtraEditors.TextEdit();
-            this.m_cmdBrowse = new DevExpress.XtraEditors.SimpleButton();
-            this.m_cboDrive = new DevExpress.XtraEditors.ComboBoxEdit();
-            this.m_grpLocalDepot = new DevExpress.XtraEditors.GroupControl();
-            this.m_grpRemoteDepot = new DevExpress.XtraEditors.GroupControl();
+            this.m_txtLocalDepot = new TextEdit();
+            this.m_cmdBrowse = new SimpleButton();
+            this.m_cboDrive = new ComboBoxEdit();
+            this.m_grpLocalDepot = new GroupControl();
+            this.m_grpRemoteDepot = new GroupControl();
             this.m_txtLocalDepot.Properties.BeginInit();
             this.m_cboDrive.Properties.BeginInit();
             this.m_grpLocalDepot.BeginInit();
@@ -96,38 +91,8 @@
             this.m_grpRemoteDepot.BeginInit();
             this.m_grpRemoteDepot.SuspendLayout();
             base.SuspendLayout();
-            this.m_txtLocalDepot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_txtLocalDepot.EditValue = "";
-            this.m_txtLocalDepot.Location = new Point(0x1b, 50);
-            this.m_txtLocalDepot.Name = "m_txtLocalDepot";
-            this.m_txtLocalDepot.Size = new Size(0x13d, 20);
-            this.m_txtLocalDepot.TabIndex = 2;
-            this.m_cmdBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.m_cmdBrowse.Location = new Point(0x16d, 0x2f);
-            this.m_cmdBrowse.Name = "m_cmdBrowse";
-            this.m_cmdBrowse.Size = new Size(70, 0x17);
-            this.m_cmdBrowse.TabIndex = 3;
-            this.m_cmdBrowse.Text = "&Browse...";
-            this.m_cboDrive.EditValue = "";
-            this.m_cboDrive.Location = new Point(0x1b, 50);
-            this.m_cboDrive.Name = "m_cboDrive";
-            this.m_cboDrive.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.m_cboDrive.Size = new Size(0x13d, 20);
-            this.m_cboDrive.TabIndex = 4;
-            this.m_grpLocalDepot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_grpLocalDepot.Controls.Add(this.m_txtLocalDepot);
-            this.m_grpLocalDepot.Controls.Add(this.m_cmdBrowse);
-            this.m_grpLocalDepot.Location = new Point(0x10, 0x10);
-            this.m_grpLocalDepot.Name = "m_grpLocalDepot";
-            this.m_grpLocalDepot.Size = new Size(0x1c3, 0x6f);
-            this.m_grpLocalDepot.TabIndex = 5;
-            this.m_grpLocalDepot.Text = "Local Depot";
-            this.m_grpRemoteDepot.Controls.Add(this.m_cboDrive);
-            this.m_grpRemoteDepot.Location = new Point(0x10, 0xa7);
-            this.m_grpRemoteDepot.Name = "m_grpRemoteDepot";
-            this.m_grpRemoteDepot.Size = new Size(0x1c3, 0x6f);
-            this.m_grpRemoteDepot.TabIndex = 6;
-            this.m_grpRemoteDepot.Text = "Remote Depot";
+            this.layoutLocalGroup();
+            this.layoutRemoteGroup();
             base.Controls.Add(this.m_grpRemoteDepot);
             base.Controls.Add(this.m_grpLocalDepot);
             base.Name = "ctrlDepot";
@@ -139,6 +104,57 @@
             this.m_grpRemoteDepot.ResumeLayout(false);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The local group and its text box stretch with the page, and the Browse button keeps to
+        /// the right edge; the remote group has no anchors of its own and keeps its width.
+        /// </summary>
+        private void layoutLocalGroup()
+        {
+            this.m_txtLocalDepot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            placeEditor(this.m_txtLocalDepot, "m_txtLocalDepot", 2);
+            this.m_cmdBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            placeControl(this.m_cmdBrowse, "m_cmdBrowse", new Point(0x16d, 0x2f), new Size(70, 0x17), 3);
+            this.m_cmdBrowse.Text = "&Browse...";
+            this.m_grpLocalDepot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_grpLocalDepot.Controls.Add(this.m_txtLocalDepot);
+            this.m_grpLocalDepot.Controls.Add(this.m_cmdBrowse);
+            placeGroup(this.m_grpLocalDepot, "m_grpLocalDepot", 0x10, 5, "Local Depot");
+        }
+
+        private void layoutRemoteGroup()
+        {
+            placeEditor(this.m_cboDrive, "m_cboDrive", 4);
+            this.m_cboDrive.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.m_grpRemoteDepot.Controls.Add(this.m_cboDrive);
+            placeGroup(this.m_grpRemoteDepot, "m_grpRemoteDepot", 0xa7, 6, "Remote Depot");
+        }
+
+        private static void placeControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Each group holds one editor, at the same position inside the group and in the same size.
+        /// </summary>
+        private static void placeEditor(TextEdit editor, string name, int tabIndex)
+        {
+            editor.EditValue = "";
+            placeControl(editor, name, new Point(0x1b, 50), new Size(0x13d, 20), tabIndex);
+        }
+
+        /// <summary>
+        /// The groups share their left edge and size; only the top differs.
+        /// </summary>
+        private static void placeGroup(GroupControl group, string name, int top, int tabIndex, string caption)
+        {
+            placeControl(group, name, new Point(0x10, top), new Size(0x1c3, 0x6f), tabIndex);
+            group.Text = caption;
+        }
                         
         /// <summary>
         /// The event can arrive on a thread other than the one that owns this control; BeginInvoke
@@ -149,7 +165,7 @@
         {
             if (base.InvokeRequired)
             {
-                base.BeginInvoke(new changeUILanguageDlg(this.changeUILanguage));
+                base.BeginInvoke(new MethodInvoker(this.changeUILanguage));
             }
             else
             {
@@ -173,8 +189,6 @@
                 return PELDEBEX.Client.Framework.Preference.Types.PreferenceType.Depot;
             }
         }
-
-        private delegate void changeUILanguageDlg();
 
         protected override void LoadControls()
         {
